The connection-failure dialog shared by the product screens offers only "Tentar novamente" and can't be dismissed. If the network stays down, the user is stuck in a loop of failing retries and can't leave the screen or give up on loading more items. Screens should be able to offer a way out of that dialog. Screens that don't ask for one should behave exactly as they do now.

Today `FalhaConexao` builds an AppCompat `AlertDialog` with the title "Falha na Conexão". It sets `SetCancelable(false)` and registers a single positive button that runs `tentarNovamente`. Back presses and outside taps do nothing, so that button is the only way to close the dialog, and pressing it always starts another load. If the device stays offline, the retry fails again, and a caller like `asyncLoadHorarios` puts up a fresh copy of the same dialog. The user can only retry or kill the app. This hurts most for paginated loads such as `asyncLoadPromocoes(offset)` and `asyncBuscarProdutos(offset)`. There the first page is already on screen, and giving up on the next page would be perfectly reasonable.

I want an optional second action: a "Cancelar" negative button that closes the dialog and runs whatever the caller supplies. That could be finishing the activity, hiding a loading footer, or nothing at all. The parameter goes last and defaults to null. Every existing call passes two arguments, such as `() => asyncLoadSubsecoes()`, so they all still compile, and without a cancel action they get exactly the one-button dialog they get today.

I considered simply making the dialog cancelable whenever a cancel action is given. A back press or outside tap would then silently abandon the load, and the caller would need an `OnCancel` hook anyway. An explicit button keeps the choice deliberate and matches the current "user must press a button" design. So `SetCancelable(false)` stays for both variants.

Edge cases:
- A caller that only wants the dialog to close can pass `() => { }`. AlertDialog buttons dismiss the dialog on their own, so no extra dismiss call is needed.
- The cancel action runs once per press, just like the retry.
- The button is added only when `cancelar` is non-null, so nobody gets a "Cancelar" that does nothing unless they asked for it.

Two comments currently say the retry button is the only button: the file header and the note above `SetCancelable`. Both would become false, so both need rewording, and the summary should mention the new option.

For a test, cover two calls:
- `FalhaConexao(activity, retry)` should still show one button. Pressing it should run `retry` exactly once.
- `FalhaConexao(activity, retry, cancel)` should show "Tentar novamente" and "Cancelar". Pressing "Cancelar" should run `cancel` once and never `retry`.

For example, `FalhaConexao(Activity, () => asyncLoadSecoes())` shows one button now and after the change. With the new parameter, `FalhaConexao(this, () => asyncLoadProdutos(offset), () => { })` today can't be written. After the change it shows two buttons, and pressing "Cancelar" leaves the already loaded products on screen without another request.

@@ -2,7 +2,8 @@
  * Helpers shared by the product lists. Card maps a product model to an adapter row. VerProduto
  * builds the intent for the product screen, or returns null after a toast when the product is out
  * of stock, so callers must check for null before starting it. FalhaConexao shows a dialog that
- * can't be dismissed and whose only button runs the caller's retry action.
+ * can't be dismissed by back or outside taps; its button runs the caller's retry action, and a
+ * second "Cancelar" button appears only when the caller passes an action for giving up.
  */
 using System;
 using Android.App;
@@ -77,18 +78,25 @@
             return i;
         }
 
-        /// <summary>The "Falha na Conexão" dialog; "Tentar novamente" repeats the load.</summary>
-        public static void FalhaConexao(Activity activity, Action tentarNovamente)
+        /// <summary>
+        /// The "Falha na Conexão" dialog; "Tentar novamente" repeats the load. When cancelar is
+        /// given, a "Cancelar" button closes the dialog and runs it instead of retrying.
+        /// </summary>
+        public static void FalhaConexao(Activity activity, Action tentarNovamente, Action cancelar = null)
         {
             var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(activity);
             alert.SetTitle("Falha na Conexão");
-            // Back and outside taps do nothing, so the user must press the button, which closes
-            // the dialog and runs tentarNovamente.
+            // Back and outside taps do nothing, so the user must press a button, which closes
+            // the dialog and runs tentarNovamente, or cancelar when that button is present.
             alert.SetCancelable(false);
             alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
             // Each press runs the action once; a caller such as asyncLoadHorarios shows a new
             // dialog if the retry fails again.
             alert.SetPositiveButton("Tentar novamente", (sender, e) => tentarNovamente());
+            // Without cancelar the dialog keeps its single button, as before; with it the user
+            // can give up, e.g. on loading another page while the first one stays on screen.
+            if (cancelar != null)
+                alert.SetNegativeButton("Cancelar", (sender, e) => cancelar());
             alert.Show();
         }
     }
